The current-period bill check in the switch pre-checks only says "bills exist in or after the current period" and gives no way to see which ones, unlike the zero-quantity check, which exports its offending rows to the Excel log. A user who hits this stop has to hunt for the bills by hand. The boundary date is also built as text that SQL Server reads according to the session's date format, so on some servers it lands on the wrong day. The check should export the blocking receive and send records, state how many there are, and use a boundary that does not depend on server settings.

Today CheckExistsCurPeriodBill runs one batch against the source connection: a `top 1 'x'` from dbo.vw_cc_Receive unioned with the same from dbo.vw_cc_send, each filtered on FDate against a string. The string is the IC CurrentYear value, a dash, the IC CurrentPeriod value and "-01", all read from t_SystemProfile. If any row comes back the check fails with Exception and Cancel, sets LogFile to the check title, and the comment in that branch says plainly that no Excel export happens. The pass path sets Information. Both paths dispose the single DataTable.

The first gap is usability. The query only asks whether such a record exists, so the verdict carries no detail. The file header already says that the zero-quantity check exports its offending rows to Excel, and this check even sets LogFile, yet it produces nothing for the user to open. When someone is told to close the business period, the obvious next question is which documents are in the way, and the check cannot answer it.

The second gap is the boundary itself. FDate is probably a datetime column, so `FDate >= '2023-3-01'` converts the string to datetime under the session's DATEFORMAT. The separated year-month-day form is not language neutral for datetime: under a dmy setting SQL Server reads it as year, day, month. Because the last part is always "01", the month always becomes January and the period number becomes the day. For year 2023 and period 3, a us_english session gets 1 March 2023, but a dmy session gets 3 January 2023. A receive record dated 15 February 2023, which belongs to a closed period, would then fail the check and tell the user to close a period that is already closed.

I want to fix both in the same check, since the detail listing has to use the same boundary as the verdict or the two would disagree. I compute the first day of the period with dateadd from integers: `dateadd(year, CurrentYear - 1900, 0)` gives 1 January of that year, and `dateadd(month, CurrentPeriod - 1, ...)` moves to the first of the period's month. For 2023 and period 3 that is 1 March 2023 whatever the session language is, and the us_english result matches what the old string gave, so servers that worked before keep the same boundary. I put this expression in a small private static method so both view queries share it instead of repeating the two profile subselects twice as the old batch did.

For the listing I considered keeping the cheap `top 1` existence query and running a second detail query only on failure, which is what the zero-quantity check appears to do. Here that buys nothing: on a passing set the detail query returns zero rows just as fast, and on a failing set I need the rows anyway. So the check now reads all matching records from each view and decides on their combined row count. That removes one round trip on the failing path and guarantees that the count in the message and the exported rows come from the same read.

I do not know every column the two views expose, and they may differ, so each query selects `*` with a leading literal column N'单据方向' holding 入库 or 出库 and orders by FDate. A second private static method builds that SQL from the view name and direction text; both arguments are constants in this file, so nothing from outside reaches the string. The method returns SQL, not a DataTable, so the check keeps its existing pattern of assigning N_StrSQL and calling OperateData.GetDataTable on N_KdConFrom, and the N_StrSQL local stays in use.

To give the user one list, the failing branch merges the send table into the receive table with MissingSchemaAction.Add. Rows from the two views are appended one after the other, receive first, and any column that only one view has is added and left empty for the other's rows. The merged table then goes to LogExcel.ExportExcel with StrLogFilePath and the check title, which is the same title already stored in LogFile, so the log entry and the exported data line up.

One edge case is a column that exists in both views under the same name but with different types. Merge would throw on that. I only merge inside the failing branch, so a passing set is never affected; if it did throw, the catch turns it into an Exception entry with Cancel, which is still a stopping verdict, only with the exception text instead of the count. That is acceptable for a check that was going to stop anyway, and it is something to confirm against real views.

The failure description now includes the number of records, for example "KIS帐套中存在当期及以后单据(共5条记录),请先业务结账到下期。" when four receive and one send record match. That text is visible to anyone reading the log, so the task states it. I count records rather than bills, because the views probably return one row per entry, and "条记录" does not claim more than the query knows. The pass description, the TableName, the catch texts and the single-entry result are unchanged, which matters because CheckZZ reads index 0 of this result and stops on anything other than Information.

A CurrentPeriod or CurrentYear value that is not numeric makes the cast fail. Before, the string concatenation would have failed on the datetime conversion instead, so in both cases the catch reports an Exception entry; nothing new leaks out as an exception. A missing profile row gives NULL, the comparison is unknown, no rows match and the check passes, which is the same outcome the old concatenation produced with NULL.

Disposal follows the file's explicit style: both tables are disposed after the branch on the pass and fail paths, and I update the comment there to say both are disposed and that an exception before those lines still skips disposal, as it did before. The comment in the failing branch that says no export happens becomes false, so it is replaced with one describing the export, and the file header gains a sentence saying this check now exports its blocking records.

The other checks are left alone. The zero-quantity and ICClosed checks compare FYear and FPeriod or a flag rather than a date string, so they do not share the date-format problem, and the placeholder checks have nothing to list yet.

A test should pin down three things. With no records on or after the period start, the result is one Information entry and no export call. With records in both views, the result is one Exception entry with Cancel, the description carries the combined count, and the exported table holds rows from both views with the direction column filled. And under a session set to dmy, with year 2023 and period 3, a record dated 15 February 2023 must not fail the check while one dated 1 March 2023 must.

@@ -6,6 +6,8 @@
  * Any exception is also turned into an Exception entry. CheckZZ runs three of these in order and
  * stops at the first result that is not Information. The zero-quantity check deletes netted-out
  * batch stock rows in the source database before testing, and exports offending rows to Excel.
+ * The current-period bill check lists every receive and send record dated on or after the first
+ * day of the current IC period and exports them to Excel when any exist.
  */
 using System;
 using System.Windows.Forms;
@@ -667,6 +669,32 @@
     }
 
     /// <summary>
+    /// Builds a SQL expression for the first day of the current IC period of the source set.
+    /// The date is computed with dateadd from the CurrentYear and CurrentPeriod profile values,
+    /// so it does not depend on the session's date format or language.
+    /// </summary>
+    /// <returns></returns>
+    private static string GetCurPeriodStartSql()
+    {
+        return @"dateadd(month, cast((select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentPeriod') as int) - 1, 
+                    dateadd(year, cast((select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentYear') as int) - 1900, 0))";
+    }
+
+    /// <summary>
+    /// Builds the query that reads every record of the given view dated on or after the first day
+    /// of the current IC period, with a leading column naming the direction of the record.
+    /// </summary>
+    /// <param name="StrViewName">view in the source set, such as vw_cc_Receive</param>
+    /// <param name="StrDirection">text shown in the 单据方向 column</param>
+    /// <returns></returns>
+    private static string GetCurPeriodBillsSql(string StrViewName, string StrDirection)
+    {
+        return "select N'" + StrDirection + "' as N'单据方向', * from dbo." + StrViewName
+             + " where FDate >= " + GetCurPeriodStartSql()
+             + " order by FDate";
+    }
+
+    /// <summary>
     /// check 系统是否存在当期及以后单据
     /// </summary>
     /// <param name="StrConnectFrom"></param>
@@ -691,31 +719,37 @@
         {
             N_StrSQL = "";
 
-            // Builds the period start as the CurrentYear value, '-', the CurrentPeriod value and
-            // '-01', all read from t_SystemProfile under category IC. For period 3 the string ends
-            // in '-3-01', and any receive or send record dated on or after that day matches. UNION
-            // removes the duplicate 'x', so at most one row comes back.
-            N_StrSQL = @"select top 1 'x' from dbo.vw_cc_Receive where FDate >= ((select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentYear') + '-' + (select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentPeriod') + '-01')
-                       union
-                       select top 1 'x' from dbo.vw_cc_send where FDate >= ((select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentYear') + '-' + (select FValue from t_SystemProfile where FCategory = 'IC' and FKey = 'CurrentPeriod') + '-01')
-                     ";
-            // Only the source connection is queried, so the verdict reflects the set being
-            // switched from.
+            DataTable N_DataTableSend;
+            int N_IntBillCount;
+
+            // Every receive and send record dated on or after the first day of the current IC
+            // period is read from the source connection, so the verdict reflects the set being
+            // switched from and the same rows can be handed to the Excel log. The period start is
+            // computed with dateadd, so it is the same day under any session date format.
+            N_StrSQL = GetCurPeriodBillsSql("vw_cc_Receive", "入库");
             N_DataTable = OperateData.GetDataTable(this.N_KdConFrom, N_StrSQL);
+            N_StrSQL = GetCurPeriodBillsSql("vw_cc_send", "出库");
+            N_DataTableSend = OperateData.GetDataTable(this.N_KdConFrom, N_StrSQL);
+            N_IntBillCount = N_DataTable.Rows.Count + N_DataTableSend.Rows.Count;
 
             N_strCheck = "系统是否存在当期及以后单据";
             N_LogInfo.TableName = N_strCheck;
-            
-            // A single row is enough to fail, because the query only reports whether such a bill
-            // exists.
-            if (N_DataTable.Rows.Count > 0)
+
+            // A single record in either view is enough to fail.
+            if (N_IntBillCount > 0)
             {
-                N_LogInfo.Description = "KIS帐套中存在当期及以后单据,请先业务结账到下期。";
+                N_LogInfo.Description = "KIS帐套中存在当期及以后单据(共" + N_IntBillCount.ToString() + "条记录),请先业务结账到下期。";
                 N_LogInfo.Type = LogType.Exception;
                 N_LogInfo.FailStatus = OnFailStauts.Cancel;
-                // LogFile is set only on the failing path and gets the check title. No Excel
-                // export happens for this check.
+                // LogFile is set only on the failing path and gets the check title, the same title
+                // that is passed to the Excel export below.
                 N_LogInfo.LogFile = N_strCheck;
+
+                // Both directions go to one table so the user sees a single list, receive records
+                // first. Columns that only one view has are added and left empty for the other
+                // view's rows.
+                N_DataTable.Merge(N_DataTableSend, false, MissingSchemaAction.Add);
+                LogExcel.ExportExcel(StrLogFilePath, N_strCheck, N_DataTable);
             }
             else
             {
@@ -723,8 +757,9 @@
                 N_LogInfo.Type = LogType.Information;
 
             }
-            // The DataTable is disposed on the success and failure paths alike. If an exception is
-            // thrown before this line, it is not disposed.
+            // Both DataTables are disposed on the success and failure paths alike. If an exception
+            // is thrown before these lines, they are not disposed.
+            N_DataTableSend.Dispose();
             N_DataTable.Dispose();
             N_LogInfos.Add(N_LogInfo);
             return N_LogInfos;
